The example program waits a fixed 60 seconds for a hosted session to appear and a fixed 30 seconds for the two stores to exchange entries. On a slow or busy machine those limits can be too short. When someone is stepping through the sharing, they can also be longer than needed. Changing them today means recompiling. The program should accept optional waiting times in whole seconds on the command line and keep today's defaults when none are given. A command line it cannot understand should print a short usage text and exit with a code distinct from the success and failure codes, without signing anyone in.

Main takes no parameters, and both waits use literal durations. The wait for a hosted session is TimeSpan.FromSeconds(60). The wait for both stores to reach a Count of 2 is TimeSpan.FromSeconds(30). Anything typed after the program name is silently ignored, so "Example 90" still waits 60 seconds for the host. The header says the first profile hosts only after 20 to 29 seconds of finding nothing. That leaves the 60-second host wait with little slack if the machine is loaded, and the only way to widen it is to edit the source.

I want two optional positional arguments: the host wait in seconds, then the share wait in seconds. With no arguments the run must match today's exactly, so the defaults stay 60 and 30. I keep them as two private static readonly TimeSpan fields, DefaultHostTimeout and DefaultShareTimeout, so the usage text and the parser read the same values instead of repeating the literals. Main becomes Main(string[] args). The runtime accepts that signature for an entry point, and no other code calls Main.

I considered named options such as "--host 90", but this is a two-argument example and positional values keep the parser tiny. A settings file would also be overkill. Parsing goes through int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which needs a using for System.Globalization. That style accepts plain digits only, with no sign, no surrounding whitespace and no thousands separators. "90" is accepted, while "-5", "+5" and "1,000" are refused. I also reject 0. With a zero timeout, waitUntil checks the condition once, sees Elapsed > timeout as soon as any time has passed, and gives up, so 0 is almost certainly a typo. There is no upper limit. TimeSpan.FromSeconds(int.MaxValue) is still a valid TimeSpan, so a huge value simply means a very long wait.

Parsing happens before Trace.Listeners.Add and before either profile is signed in. A bad command line then has no side effects: nobody is signed in and no session is started, so there is nothing to StopUpdate. More than two arguments, a non-numeric value or a value below 1 all lead to the same path. That path prints three usage lines naming both arguments and their defaults, then returns 2. Codes 0 and 1 keep their meanings, so a script that checks for 1 to detect a sharing failure is not confused by a typing mistake. "-h" and "--help" are not numbers, so they also print the usage, with exit code 2. That is acceptable for an example.

The split is a small pair of helpers. tryParseTimeouts fills both out parameters with the defaults first, rejects more than two arguments, and overrides each value only when its argument is present. tryParseSeconds parses one value and writes it through a ref parameter only when it is valid. Because of that ordering, a second argument alone can never be given: a single argument is always the host wait, and the share wait keeps 30.

Some examples. With no arguments, the host wait is 60 seconds and the share wait is 30, exactly as the literals give today. With "90", the host wait is 90 and the share wait stays 30. Today the same command line waits 60. With "90 45" the waits are 90 and 45. With "90 -5" or "abc", the usage is printed and the exit code is 2. Today both would run with 60 and 30 and end in 0 or 1.

The rest of Main keeps its shape. The `hosted &&` short-circuit still skips the share wait when nothing was hosted, the prints and both StopUpdate calls still run whether or not sharing succeeded, and the final message and the 0/1 return are untouched. The class summary ends by saying the exit code reports the result. I extend it to name the optional arguments and the three codes, so the comment matches the new entry point. The file header describes the hosting delay, not the waits, so it stays true.

One edge case I leave to the user is a host wait shorter than the 20 to 29 seconds before the first profile hosts. For example, "10" will very likely return false from the host wait and end with exit code 1. I allow it rather than inventing a minimum from the comment, because the actual delay is decided inside DistributionSession and is probably not a hard contract. The usage text gives the defaults, which is enough of a hint.

A test of the entry point should check these cases. No arguments gives 60 and 30. One argument replaces only the host wait. Two arguments replace both. Three arguments, "0", "-1", " 5" and "x" each return 2 without signing in any profile. Because the parsing lives in tryParseTimeouts, which has no side effects, those cases can be checked without starting any network session.

@@ -3,6 +3,7 @@
 // finding none, then the second starts, joins it, and the two exchange their entries.
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 
 using DistributedStorage;
@@ -16,12 +17,29 @@
     /// Signs in two local profiles, each holding one scored entry, and starts sharing for the
     /// first. It then polls the in-process session list until a hosted session shows up, starts the
     /// second, and polls until both stores hold two entries. Both StopUpdate calls run whether or
-    /// not sharing succeeded, and the exit code reports the result.
+    /// not sharing succeeded, and the exit code reports the result: 0 when shared, 1 when not, and
+    /// 2 when the command line is not understood. Two optional arguments set, in whole seconds, how
+    /// long to wait for a hosted session and how long to wait for both stores to fill.
     /// </summary>
     public static class Program
     {
-        public static int Main()
+        private static readonly TimeSpan DefaultHostTimeout = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan DefaultShareTimeout = TimeSpan.FromSeconds(30);
+
+        public static int Main(string[] args)
         {
+            // Parsing comes first, so a bad command line signs nobody in and starts nothing.
+            TimeSpan hostTimeout, shareTimeout;
+            if (!tryParseTimeouts(args, out hostTimeout, out shareTimeout))
+            {
+                Console.WriteLine("usage: Example [host-seconds [share-seconds]]");
+                Console.WriteLine("  host-seconds   how long to wait for a hosted session (default {0})",
+                    (int)DefaultHostTimeout.TotalSeconds);
+                Console.WriteLine("  share-seconds  how long to wait for both stores to fill (default {0})",
+                    (int)DefaultShareTimeout.TotalSeconds);
+                return 2;
+            }
+
             Trace.Listeners.Add(new ConsoleTraceListener());
 
             var firstStore = signInWithScore(PlayerIndex.One, "Alice", 120000);
@@ -30,7 +48,7 @@
             var second = new DistributionSession(secondStore);
 
             first.StartUpdate(PlayerIndex.One);
-            bool hosted = waitUntil(TimeSpan.FromSeconds(60), () =>
+            bool hosted = waitUntil(hostTimeout, () =>
             {
                 var found = NetworkSession.BeginFind(NetworkSessionType.PlayerMatch, 1, null, null, null);
                 using (var sessions = NetworkSession.EndFind(found))
@@ -42,7 +60,7 @@
                 second.StartUpdate(PlayerIndex.Two);
             // A count of 2 means each store has both gamertag keys. The && skips this wait when
             // nothing was hosted.
-            bool shared = hosted && waitUntil(TimeSpan.FromSeconds(30),
+            bool shared = hosted && waitUntil(shareTimeout,
                 () => firstStore.Count == 2 && secondStore.Count == 2);
 
             print("Alice's store", firstStore);
@@ -52,6 +70,30 @@
             second.StopUpdate();
             Console.WriteLine(shared ? "both stores hold both scores" : "the scores were not shared in time");
             return shared ? 0 : 1;
+        }
+
+        private static bool tryParseTimeouts(string[] args, out TimeSpan hostTimeout, out TimeSpan shareTimeout)
+        {
+            hostTimeout = DefaultHostTimeout;
+            shareTimeout = DefaultShareTimeout;
+            if (args.Length > 2)
+                return false;
+            if (args.Length > 0 && !tryParseSeconds(args[0], ref hostTimeout))
+                return false;
+            if (args.Length > 1 && !tryParseSeconds(args[1], ref shareTimeout))
+                return false;
+            return true;
+        }
+
+        private static bool tryParseSeconds(string text, ref TimeSpan timeout)
+        {
+            // Plain digits only: no sign, whitespace or separators. Zero is refused because a wait
+            // of no time at all gives up as soon as the condition first fails.
+            int seconds;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds < 1)
+                return false;
+            timeout = TimeSpan.FromSeconds(seconds);
+            return true;
         }
 
         private static KeyValueStore signInWithScore(PlayerIndex index, string gamertag, int score)
